When a support drone carries two weapons of the same type, both are mounted at the same place on the model, even if the model has another free slot for that type. They overlap and the spare slot stays empty. Each such weapon should take its own matching slot while free ones remain. Drones whose weapons outnumber their matching slots must still mount everything as they do now.

CreateDroneWeapons instantiates each weapon, zeroes its local position and rotation, looks up a slot index in Model.WeaponTypes by weapon_type and parents the weapon under Model.WeaponSlots at that index. The lookup is a plain FindIndex from the start of the list, and nothing in the loop remembers which slots are already occupied. Two weapons with the same weapon_type therefore always get the same first index. Since both start from a zero local position, they most likely sit exactly on top of each other. A model that lists a type twice gains nothing from the second entry.

Take WeaponTypes holding A, B, A and two weapons of type A. Today both lookups give 0, so slot 2 is never used. What I want is 0 for the first weapon and 2 for the second. With WeaponTypes holding just A, B and the same two weapons, today's result is 0 and 0, and that has to stay: the second weapon still needs a mount, and refusing it or throwing would break a loadout that works now.

I keep a list of taken slot indices local to CreateDroneWeapons and move the lookup into a small helper, FindWeaponSlot. It finds the first matching index, then keeps searching from the next position while the index it holds is taken. If it runs out of matches, it returns the first one. The other route would be to ask the slot itself whether something is already parented under it, but a slot in a prefab may well have children of its own, so that check could skip a slot that is really free. Remembering indices depends only on what this loop has mounted. A local list suffices, because occupancy only matters while the weapons are being placed.

The edges are manageable. FindIndex accepts a start index equal to the list's length and returns -1, so a match in the last position needs no special handling. A type with no slot at all still yields -1 from the first search, the helper passes it through, and indexing WeaponSlots fails as it does today; the comment about that has to mention the helper now. When the fallback reuses the first slot, its index goes into the list twice, which is harmless for a Contains check. One thing still has to be checked in the prefabs: later entries in WeaponTypes are reached for the first time, so each needs a real counterpart in WeaponSlots. The existing indexing already treats the two lists as parallel, so that probably holds.

A test should pin down four cases: two weapons of type A on A, B, A land in slots 0 and 2; the same two on A, B both land in 0; a third type A weapon on A, B, A goes back to 0; and one weapon each of A and B on A, B keep slots 0 and 1. The order of weaponsData decides who gets the earlier slot, so the test should fix that order too.

@@ -105,6 +105,8 @@
 		void CreateDroneWeapons(List<SupportDroneWeaponData64> weaponsData)
 		{
 			IClientRuntimeReference reference = Env.play.reference;
+			// Indices into Model.WeaponSlots that already hold a weapon mounted by this loop.
+			List<int> usedSlots = new List<int>();
 			foreach (SupportDroneWeaponData64 droneWeaponData in weaponsData)
 			{
 				// Null entries are skipped, so fewer weapons than list entries may be mounted.
@@ -120,9 +122,10 @@
 				GameObject droneWeapon = Utils.LoadAndInstantiate(dronePrefabPath);
 				droneWeapon.transform.localPosition = Vector3.zero;
 				droneWeapon.transform.localRotation = Quaternion.identity;
-				// If no slot type matches the weapon type, FindIndex returns -1 and indexing
+				// If no slot type matches the weapon type, FindWeaponSlot returns -1 and indexing
 				// WeaponSlots throws.
-				var index = Model.WeaponTypes.FindIndex(wepType => wepType == weaponRef.weapon_type);
+				int index = FindWeaponSlot(weaponRef, usedSlots);
+				usedSlots.Add(index);
 				Utils.PlaceUnderAndApplyLayer(droneWeapon, Model.WeaponSlots[index]);
 				ISupportDroneWeapon supportDroneWeapon = droneWeapon.GetComponent<ISupportDroneWeapon>();
 				supportDroneWeapon.Init(weaponRef, weaponLevelRef);
@@ -130,6 +133,23 @@
 				supportDroneWeapon.owner = gameObject;
 				_droneWeapons.Add(supportDroneWeapon);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first free slot that matches the weapon's type. When every matching slot is
+		/// taken, the first matching one is shared. Returns -1 if the model has no slot of that
+		/// type.
+		/// </summary>
+		int FindWeaponSlot(SupportDroneWeaponRef weaponRef, List<int> usedSlots)
+		{
+			int firstMatch = Model.WeaponTypes.FindIndex(wepType => wepType == weaponRef.weapon_type);
+			int index = firstMatch;
+			while (index >= 0 && usedSlots.Contains(index))
+			{
+				// A start index equal to the list's length is valid and finds nothing.
+				index = Model.WeaponTypes.FindIndex(index + 1, wepType => wepType == weaponRef.weapon_type);
+			}
+			return index >= 0 ? index : firstMatch;
 		}
 
 		void SetDroneProps(SupportDroneRef droneRef, SupportDroneData64 droneData)
